Resolution.PrepareDraw runs once per frame, and every call recomputes the letterboxed viewport from scratch, even though the back buffer size, the title safe area and the interpolation factor almost never change. Each recompute also flags the scale matrices as stale, so the next read of ScaleMatrix or ScaleMatrixInv, which happens every frame when sprites are drawn, rebuilds the scale and runs a full 4x4 inversion. The per-frame work should fall to a cheap check, with the viewport and matrices rebuilt only when one of their inputs changes. Results must stay identical.

PrepareDraw is the one method in this class that runs every frame. It clears the whole back buffer to black, calls RefreshViewport and then sets the device viewport. RefreshViewport reads the preferred back buffer size, blends it toward the title safe area using interpolationFactor, fits the virtual aspect ratio with two rounding steps, builds a new Viewport and sets refreshMatrix = true without condition. ScaleMatrix and ScaleMatrixInv are the lazy consumers of that flag. Because the flag is raised every frame, the first read of either one after PrepareDraw runs RefreshScaleMatrix in full, which means Matrix.CreateScale followed by Matrix.Invert. The program reads ScaleMatrix when it begins sprite batches and reads ScaleMatrixInv when it projects points in the play field, so this rebuild really happens once per frame.

Besides the virtual aspect ratio, which is set only in Initialize, the viewport depends on four things: width and height, which come from the preferred back buffer; titleSafeArea, which is assigned only in ApplyResolution; and interpolationFactor, which is assigned only in its setter. If I track those, RefreshViewport can exit early in the common case. Width and height are compared directly. I do not want to compare the other two, so I cover them with a single viewportValid flag. The setter clears that flag, and ApplyResolution clears it right before its own RefreshViewport call. The cost per frame then comes down to two property reads and two integer comparisons.

I keep the reads of PreferredBackBufferWidth and PreferredBackBufferHeight ahead of the early return. PrepareDraw uses width and height in the following frame to build its full-screen clear viewport, so those fields still have to follow the back buffer every frame, as they do now. The cached source size, viewportSourceWidth and viewportSourceHeight, is written only after a successful rebuild. Together with viewportValid it decides whether the cached viewport still applies.

refreshMatrix = true stays inside the rebuild path, where it now fires only when the viewport is actually rebuilt. The ScaleMatrix doc comment says the matrix is rebuilt lazily when refreshMatrix is set, and that remains true. I considered swapping Matrix.Invert for a reciprocal CreateScale, and also precomputing per-axis factors for RealScreenToVirtScreen. Both would change floating-point results by an ulp here and there, and neither cost is a hot one once the matrices stop rebuilding every frame. I leave them alone so that coordinates and matrices stay bit-for-bit the same.

The setter needs care. Today it clamps the value and then raises refreshMatrix. That rebuilds the matrix from the current, stale viewport, and the real change only appears after the next PrepareDraw. In the new setter I clamp into a local and only store it and clear viewportValid when the value differs. The next PrepareDraw then rebuilds the viewport and raises refreshMatrix. A read of ScaleMatrix between the setter and that PrepareDraw returns the old matrix, which is the same thing the current code returns, because the viewport it is built from is also unchanged. Assigning the same value again, which the menu entry probably does often, now costs nothing.

An example: Initialize with a 1024 by 576 virtual size, a 1280 by 720 back buffer and interpolationFactor 0. The first PrepareDraw gives newWidth 1280 and newHeight 720. scaledHeight is (int)(1280/1.7777778 + 0.5), which is 720, so the viewport is 0, 0, 1280, 720. Today every following frame repeats that arithmetic and an inversion. With the new lines, every following frame sees viewportValid true and 1280/720 matching the source size, and returns immediately. If the factor is then set to 1 on a display whose safe area is smaller, the flag drops, the next frame recomputes against the safe area, and the matrices rebuild once.

Edge cases. A window resized to the size it already has needs no rebuild, and that is correct because every input is the same. A device reset that changes the safe area goes through ApplyResolution, which invalidates explicitly. Before any rebuild viewportValid is false, so the first call always computes, just as before. Nothing changes in the public surface. Viewport, ScaleMatrix, ScaleMatrixInv and the coordinate helpers return exactly what they return today, so the existing assertion that the viewport width is 848 should still hold.

A test should pin down three things. Calling PrepareDraw twice gives an identical Viewport. Changing InterpolationFactor changes Viewport after the next PrepareDraw. Setting the same factor twice leaves ScaleMatrix unchanged.

@@ -35,14 +35,20 @@
 			set
 			{
 				// Clamped to [0,1]: 0 uses the whole back buffer, 1 uses the title safe area.
+				float clamped;
 				if( value < 0f )
-					interpolationFactor = 0f;
+					clamped = 0f;
 				else if( value > 1f )
-					interpolationFactor = 1f;
+					clamped = 1f;
 				else
-					interpolationFactor = value;
-
-				refreshMatrix = true;
+					clamped = value;
+
+				if( clamped == interpolationFactor )
+					return;
+
+				interpolationFactor = clamped;
+				// The viewport (and with it the matrices) is rebuilt on the next PrepareDraw.
+				viewportValid = false;
 			}
 		}
 		/// <summary>Will the title safe area be the same as the bounds area?</summary>
@@ -145,6 +151,8 @@
 				titleSafeArea == graphics.GraphicsDevice.Viewport.Bounds? true : false;
 
 			// Inform graphicsDevice about new viewport, update matrix.
+			// The safe area may have changed, so the cached viewport can't be trusted.
+			viewportValid = false;
 			RefreshViewport();
 			refreshMatrix = true;
 		}
@@ -184,6 +192,11 @@
 			// Either smaller or same width/height as bounds area
 			width = graphics.PreferredBackBufferWidth;
 			height = graphics.PreferredBackBufferHeight;
+
+			// Runs every frame from PrepareDraw: only rebuild when the back buffer size changed
+			// or the safe area / interpolation factor invalidated the cached viewport.
+			if( viewportValid && width == viewportSourceWidth && height == viewportSourceHeight )
+				return;
 
 			int newWidth = (int)( width + interpolationFactor*(titleSafeArea.Width - width) );
 			int newHeight = (int)( height + interpolationFactor*(titleSafeArea.Height - height) );
@@ -209,6 +222,10 @@
 		    viewport.Height = scaledHeight;
 		    viewport.MinDepth = 0f;
 			viewport.MaxDepth = 1f;
+
+			viewportSourceWidth = width;
+			viewportSourceHeight = height;
+			viewportValid = true;
 		}
 		public static void PrepareDraw()
 		{
@@ -234,5 +251,8 @@
 		private static Rectangle titleSafeArea;
 		private static float interpolationFactor;
 		private static bool safeAreaSameAsBounds;
+		// Back buffer size the current viewport was computed from.
+		private static int viewportSourceWidth, viewportSourceHeight;
+		private static bool viewportValid;
 	}
 }
